The cache-mode constants on X5WebSettings are bare integers. Code that receives a cache mode as an int, for example from configuration or from a settings getter, cannot tell whether the value is a known mode or print which one it is, short of repeating all six values itself. Add a way to check whether an int is one of the known cache modes and to get its registered Java name. It should also work through the obsolete alias.

Today the type has seven `public const int` fields, each tagged with the Java field name it mirrors through `Register`. Six of them are LOAD_* cache modes: LoadDefault -1, LoadNormal 0, LoadCacheElseNetwork 1, LoadNoCache 2, LoadCacheOnly 3 and LoadCacheAd 100. The seventh, DefaultCacheCapacity 15, is a size and not a mode. Nothing in the type connects a runtime int back to these names. A caller that wants to validate a stored mode, or log "LOAD_NO_CACHE" instead of "2", has to write its own switch over the six values. That copy would miss a mode the binding adds later.

I will add two static helpers next to the constants. `GetCacheModeName(int)` returns the Java field name, the same string already given in each `Register` attribute, or null for an unknown value. `IsCacheMode(int)` is simply that result compared against null. I am returning the Java names rather than the C# identifiers because those are what appear in platform documentation and logs. They are also already written next to each constant, so the mapping is easy to check by eye.

The code suggests another route: read the `Register` attributes through reflection and build the map that way. I am not doing that. It adds runtime reflection to a binding type for six fixed values. A plain switch on the constants keeps the lookup checked by the compiler: a duplicate case would fail to build, and a new mode only needs one more case. Throwing on unknown values instead of returning null would make `IsCacheMode` awkward and force callers into try/catch. Null is the cheaper signal here.

There are two edge cases. DefaultCacheCapacity must not be treated as a mode: `GetCacheModeName(15)` returns null and `IsCacheMode(15)` is false, because it is not among the cases. Negative values other than -1 and gaps such as 4 through 99 also fall to the default branch. The existing remark that consts are copied into calling assemblies does not apply to these helpers. They are methods, so a caller always gets the mapping of the assembly it runs against. I will state this only where it matters and leave that remark as it is.

Static members are inherited. Because X5WebSettingsConsts derives from X5WebSettings, `X5WebSettingsConsts.IsCacheMode(2)` compiles and behaves the same. Two comments become incomplete: the file header, which says the file exposes constants, and the alias's constructor comment, which says the alias only names the inherited constants. Both need to mention the helpers. Neither constructor changes, so the type still cannot be created or subclassed from outside.

Examples: today `2` is just 2 to any caller. After the change, `GetCacheModeName(2)` gives "LOAD_NO_CACHE" and `IsCacheMode(2)` gives true. For `GetCacheModeName(-1)` the result is "LOAD_DEFAULT", and for 100 it is "LOAD_CACHE_AD". `GetCacheModeName(4)` gives null and `IsCacheMode(4)` is false. A test should cover every one of the six modes and check the name against the `Register` string. It should also check that 15 and a few out-of-range values give null and false, and that calling through the obsolete alias gives identical results.

@@ -1,6 +1,7 @@
 /*
- * Exposes the integer constants registered against the Java type IX5WebSettings as C# constants. A
- * second, obsolete type inherits them so code that uses the older name still compiles.
+ * Exposes the integer constants registered against the Java type IX5WebSettings as C# constants,
+ * plus helpers that recognise a cache mode value and give its Java name. A second, obsolete type
+ * inherits them so code that uses the older name still compiles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,40 @@
         public const int LoadNoCache = 2; // 0x00000002
 
         /// <summary>
+        /// Returns the Java field name registered for a cache mode value, such as "LOAD_NO_CACHE"
+        /// for 2, or null when the value is none of the LOAD_* constants above.
+        /// DefaultCacheCapacity is a size, not a mode, so 15 also yields null.
+        /// </summary>
+        public static string GetCacheModeName(int mode)
+        {
+            switch (mode)
+            {
+                case LoadDefault:
+                    return "LOAD_DEFAULT";
+                case LoadNormal:
+                    return "LOAD_NORMAL";
+                case LoadCacheElseNetwork:
+                    return "LOAD_CACHE_ELSE_NETWORK";
+                case LoadNoCache:
+                    return "LOAD_NO_CACHE";
+                case LoadCacheOnly:
+                    return "LOAD_CACHE_ONLY";
+                case LoadCacheAd:
+                    return "LOAD_CACHE_AD";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is one of the LOAD_* cache modes above.
+        /// </summary>
+        public static bool IsCacheMode(int mode)
+        {
+            return GetCacheModeName(mode) != null;
+        }
+
+        /// <summary>
         /// Internal, so other assemblies can neither create nor subclass this type, while the alias
         /// below can still derive from it.
         /// </summary>
@@ -49,7 +84,8 @@
     {
         /// <summary>
         /// The private constructor blocks all instances and subclasses, so this type only serves as
-        /// a name for the inherited constants: X5WebSettingsConsts.LoadNoCache yields 2.
+        /// a name for the inherited constants and helpers: X5WebSettingsConsts.LoadNoCache yields 2
+        /// and X5WebSettingsConsts.GetCacheModeName(2) yields "LOAD_NO_CACHE".
         /// </summary>
         private X5WebSettingsConsts() { }
     }
